When a classic BASIC script declares a user-defined Type or an Enum, the block does not stay at module level. A plain `Type Point ... End Type` is wrapped line by line into the generated MainScript sub. With `Public Type Point`, only the header stays at module level and the members and `End Type` fall into MainScript. Either way the module no longer loads.

Scripts should be able to declare Type and Enum blocks, with or without a Public or Private prefix, and have the whole block kept at module level ahead of MainScript. Ordinary statements, including a variable that happens to be called `type`, should behave as they do today.

BuildScripts sorts each line of the user's script into one of two buffers. Module-level material (global declarations, Declare statements, Dim and Public lines, and whole subs or functions copied by AppendFunction) goes into _scriptBase. Everything else goes into _scriptMain, which becomes the body of `Sub MainScript (scripting)`. The sorting is by line prefix. The branch that feeds MainScript is a long negative condition: anything not starting with global, sub, function, dim, private sub, private function, public, declare or a comment is a loose statement.

Type and Enum headers are not among those prefixes. Take the script `Type Point` / `    X As Integer` / `End Type`. Today "type point" passes the negative condition and is appended as "   Type Point". The member follows as "   X As Integer". "end type" starts with "end" but is neither "end", "end sub" nor "end function", so it is appended too. The result is a Type declaration inside a Sub, which WWB will not accept, so LoadModule fails. `Private Type` and `Private Enum` behave the same way, because "private type " is not excluded either.

The `Public Type Point` form is worse. "public type point" is excluded from the MainScript branch and is not a function header, so it lands in the final Dim/Public branch. That branch copies just that one line into _scriptBase. The member lines and `End Type` then go into MainScript, which splits the block across two places in the module.

There is already a mechanism that copies a multi-line block verbatim to _scriptBase: AppendFunction. It appends the header, then reads lines from the stream until one starts with "end function" or "end sub", dropping comment lines on the way. A Type or Enum block needs the same treatment with a different terminator. So I turn AppendFunction into AppendBlock, which takes its end markers as parameters. The existing function branch calls it with "end function" and "end sub", which keeps that path exactly as it is: same header handling, same comment dropping, same stop condition. I prefer this to a second near-copy of the loop, and to piling more prefixes onto the already long negative condition. That condition only decides what is *not* MainScript. It cannot say where a block ends.

Recognising a header needs a little care, so it goes into a small helper that returns the matching end line or null. It strips a leading "public " or "private " and then checks for "type " or "enum ". Then comes a guard I think matters. "type " is a plausible prefix for an ordinary assignment such as `type = 3` if a script uses a variable called type. So the word after the keyword must start with a letter. "type point" yields "end type". "type = 3" yields null and keeps flowing into MainScript as it does today. Because editedText is already trimmed and lower-cased, the helper works on that. The copied lines themselves keep their original spelling, since AppendBlock appends currentLine.

The new branch sits just before the MainScript branch, after the global and Declare branches. Its position matters. It must run before the negative condition, or plain and Private headers would still be swallowed into MainScript. It must also run before the Dim/Public branch, or the Public form would still be split. Lines starting with global or declare are unaffected because those branches come first. The helper is evaluated twice for a header line, once in the condition and once for the argument. That is a couple of string checks and keeps the branch in the file's existing else-if style without introducing an out variable.

After the change, the first example produces `Type Point`, `    X As Integer` and `End Type` in _scriptBase, right after `Public myscriptcontext as Variant` and any earlier declarations. MainScript no longer contains them. `Public Enum Colors` / `    Red = 1` / `End Enum` is copied whole in the same way and stops at "end enum". A stray "end sub" inside an enum would not end it, because only the markers passed in count. As before with functions, nesting is not tracked and a block with no closing line is copied to the end of the file. That mirrors the existing behaviour for unterminated subs.

Some things are deliberately left alone. Global-variable detection is untouched, so a Type never becomes a result column, and neither do its members, because they do not pass through any branch that calls FillGlobalVariable. The KSReturnStatus detection only ever looked at _scriptMain lines. Type members never assigned those names, so nothing changes there. BuildVbNetScripts copies the whole file verbatim already and needs no change.

The comments need updating so they stay true. The class summary now says Type and Enum blocks stay at module level. The note at the top of BuildScripts lists them among what goes to _scriptBase. The AppendFunction summary becomes the AppendBlock summary and talks about end markers rather than End Sub/End Function only.

A test should build a script with a plain Type block, a Public Enum block, a `type = 3` assignment and a loose statement. It should then assert several things about the generated file. The Type and Enum lines appear before "Sub MainScript (scripting)". "End Type" and "End Enum" are not indented with the MainScript prefix. "   type = 3" still appears inside MainScript. GlobalVariables is unchanged by the blocks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns a user script file into one FendaLin module whose MainScript sub holds the script's
-    /// top-level statements, and records its global variables as result columns.
+    /// top-level statements, keeps Type and Enum blocks at module level, and records its global
+    /// variables as result columns.
     /// </summary>
     public class ScriptHelper
     {
@@ -82,7 +83,7 @@
 
             _scriptBase = new StringBuilder();
             _scriptMain = new StringBuilder();
-            // Declarations and whole subs or functions go to _scriptBase; loose statements are
+            // Declarations, Type and Enum blocks and whole subs or functions go to _scriptBase; loose statements are
             // wrapped into MainScript in _scriptMain, and AddKSFunctions appends _scriptMain after
             // the declarations.
             _scriptBase.AppendLine("'#Language \"WWB.COM\"");
@@ -118,6 +119,12 @@
                                     currentLine = stream.ReadLine();
                                     _scriptBase.AppendLine(currentLine);
                                 }
+                            }
+                            else if (GetBlockEnd(editedText) != null)
+                            {
+                                // Type and Enum blocks are not allowed inside MainScript, so the
+                                // whole block is kept at module level.
+                                AppendBlock(stream, currentLine, GetBlockEnd(editedText));
                             }
                             else if (!editedText.StartsWith("global ") && !editedText.StartsWith("sub ") &&
                                 !editedText.StartsWith("function ") && !editedText.StartsWith("dim ") &&
@@ -164,7 +171,7 @@
                                 editedText.StartsWith("public function ") || editedText.StartsWith("public sub ") ||
                                 editedText.StartsWith("private function ") || editedText.StartsWith("private sub "))
                             {
-                                AppendFunction(stream, currentLine);
+                                AppendBlock(stream, currentLine, "end function", "end sub");
                             }
                             else if (editedText.StartsWith("dim ") || editedText.StartsWith("public "))
                             {
@@ -344,10 +351,10 @@
         }
 
         /// <summary>
-        /// Copies a sub or function up to its first End Sub/End Function line, dropping comment
-        /// lines; nested ends are not tracked.
-        /// </summary>
-        private void AppendFunction(StreamReader stream, string currentLine)
+        /// Copies a block (sub, function, Type or Enum) up to its first line starting with one of
+        /// the end markers, dropping comment lines; nested ends are not tracked.
+        /// </summary>
+        private void AppendBlock(StreamReader stream, string currentLine, params string[] endMarkers)
         {
             _scriptBase.AppendLine(currentLine);
             string editedText = string.Empty;
@@ -360,12 +367,56 @@
                     _scriptBase.AppendLine(currentLine);
                 } 
 
-                if (editedText.StartsWith("end function")
-                    || editedText.StartsWith("end sub"))
+                bool isEnd = false;
+                foreach (string endMarker in endMarkers)
+                {
+                    if (editedText.StartsWith(endMarker))
+                    {
+                        isEnd = true;
+                    }
+                }
+
+                if (isEnd)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the closing line ("end type" or "end enum") for a Type or Enum header, with or
+        /// without a Public/Private prefix, or null when the line does not open such a block.
+        /// A keyword followed by anything but a name, as in "type = 3", is not a header.
+        /// </summary>
+        private string GetBlockEnd(string editedText)
+        {
+            string header = editedText;
+            if (header.StartsWith("public "))
+            {
+                header = header.Substring("public ".Length).TrimStart();
+            }
+            else if (header.StartsWith("private "))
+            {
+                header = header.Substring("private ".Length).TrimStart();
+            }
+
+            string blockEnd = null;
+            if (header.StartsWith("type "))
+            {
+                blockEnd = "end type";
+            }
+            else if (header.StartsWith("enum "))
+            {
+                blockEnd = "end enum";
+            }
+
+            if (blockEnd == null)
+            {
+                return null;
+            }
+
+            string name = header.Substring(header.IndexOf(' ')).TrimStart();
+            return name.Length > 0 && char.IsLetter(name[0]) ? blockEnd : null;
         }
 
         private void FillGlobalVariable(string currentLine)
